An operation marked with RawMessageFormatter always has its requests re-encoded in the web encoder's default charset, UTF-8. An operation that hands the body on to something expecting UTF-16 has to convert the text itself, because the attribute offers no choice. Let the attribute take an optional CharSet naming the charset for the re-encoded request. Operations that do not set it must behave exactly as they do today. A name that is unknown, or that the web encoder cannot write, should be reported when the service description is validated, with the operation and the charset in the message, rather than on the first request.

The attribute installs RawMessageFormatter around whatever formatter the operation already has, and every request then goes through a web encoder before parameters are bound. In DeserializeRequest that encoder comes from a WebMessageEncodingBindingElement built with its parameterless constructor. That constructor picks the platform's default write encoding, which is UTF-8. Nothing in the attribute or in the formatter's constructor lets an operation ask for anything else, so the charset is fixed by a detail of one line.

That matters because the purpose of this behavior is to give the operation a re-encoded body, and the bytes of that body depend on the charset. An operation that passes them to a consumer expecting UTF-16 has to decode and encode them again, although the encoder could have written them that way at once. The binding element already has a constructor that takes an Encoding, so the missing piece is only a way to carry the choice from the attribute to the place where the element is created.

An attribute argument has to be a constant, so an Encoding object cannot be given directly. A string name is the natural form: a CharSet property on RawMessageFormatterAttribute, turned into an Encoding with Encoding.GetEncoding. I make it a named property and not a constructor parameter, because IProcessEngineService applies the attribute as a bare [RawMessageFormatter], and that line has to compile and mean the same as before. For the same reason the formatter keeps its one-argument constructor, which now delegates to a second one with a null encoding.

I could instead follow the charset of each incoming request automatically. That would change results for operations that never asked for it, and it would mean interpreting request headers inside the formatter. An explicit setting per operation is smaller and predictable: the author of the operation knows what the body is going to be used for. Null therefore stays the meaning of "not set", and in that case I still call the parameterless constructor. I do not pass Encoding.UTF8 myself, so the default remains whatever the platform chooses, including how it treats characters that cannot be encoded.

Take a JSON request whose body is {"a":1}, seven characters, all ASCII. Today the encoder writes it in UTF-8, which is seven bytes starting with 7B 22. With the bare attribute the new code takes the same constructor and gives the same seven bytes. With CharSet set to "utf-16" the element is built with the little-endian UTF-16 encoding, and the same text comes out as fourteen bytes starting with 7B 00 22 00. A body that arrives as raw binary is probably written through as it is, since there is no text for the encoder to encode, so I expect the setting to have no effect there.

A string can be wrong, and there are two ways for that to happen. "utf-61" is not a charset at all, and GetEncoding throws ArgumentException. "iso-8859-1" is a perfectly good charset, but the web encoder writes only UTF-8 and the two UTF-16 byte orders, so the binding element's constructor throws ArgumentException. If only the request path built the element, the second mistake would surface on every call and not once at startup. Validate is empty today and runs while the description is being checked, so it is the right place to find both.

For that check to be worth anything it has to exercise the same construction as a request does. I put the choice between the two constructors into one static method on the formatter, CreateEncodingBindingElement, and call it from both DeserializeRequest and Validate. Validate discards the element and turns an ArgumentException into an InvalidOperationException that names the operation and the charset, keeping the first exception as its inner one. With nothing set, that check only builds a default element and passes.

ApplyDispatchBehavior still wraps the formatter already assigned; it only hands over the resolved encoding as well. The encoding is therefore looked up once per operation when the dispatcher is built, and the formatter holds it in a readonly field. The comment at the top of the file describes what the attribute does, so it should mention the new choice too. One thing to check is how the re-encoded bytes are read back: I expect the encoder to treat them as raw content, in which case the charset does not matter for reading, but a test should confirm it.

Tests should pin down four things. A bare attribute must give the wrapped formatter the same UTF-8 bytes as now. "utf-16" must give the fourteen bytes above for that small body. Validate must throw InvalidOperationException for both "utf-61" and "iso-8859-1", with the operation name and the charset in the text. Finally, Validate must pass quietly when CharSet is left out.

@@ -3,6 +3,8 @@
  * through the web message encoder before the wrapped formatter binds parameters. Putting
  * RawMessageFormatterAttribute on an operation installs RawMessageFormatter in place of its
  * current formatter. Replies pass through to the wrapped formatter unchanged.
+ * The attribute's CharSet selects the charset of the re-encoded request; without it the
+ * default of the web encoder applies.
  */
 namespace Norlelia.Core.ServiceModelContract
 {
@@ -11,6 +13,7 @@
 	using System.ServiceModel.Dispatcher;
 	using System.ServiceModel.Description;
 	using System.ServiceModel.Channels;
+	using System.Text;
 
 	internal class RawMessageFormatter : IDispatchMessageFormatter
 	{
@@ -18,13 +21,33 @@
 		#region Fields: Private
 
 		private readonly IDispatchMessageFormatter _originalFormatter;
+		private readonly Encoding _writeEncoding;
 
 		#endregion
 
 		#region Constructors: Public
 
-		public RawMessageFormatter(IDispatchMessageFormatter originalFormatter) {
+		public RawMessageFormatter(IDispatchMessageFormatter originalFormatter)
+			: this(originalFormatter, null) {
+		}
+
+		public RawMessageFormatter(IDispatchMessageFormatter originalFormatter, Encoding writeEncoding) {
 			_originalFormatter = originalFormatter;
+			_writeEncoding = writeEncoding;
+		}
+
+		#endregion
+
+		#region Methods: Internal
+
+		/// <summary>
+		/// Creates the binding element whose encoder rewrites requests. A null encoding keeps the
+		/// default of the web encoder; an encoding it cannot write raises ArgumentException.
+		/// </summary>
+		internal static WebMessageEncodingBindingElement CreateEncodingBindingElement(Encoding writeEncoding) {
+			return writeEncoding == null
+				? new WebMessageEncodingBindingElement()
+				: new WebMessageEncodingBindingElement(writeEncoding);
 		}
 
 		#endregion
@@ -37,7 +60,7 @@
 		/// newMessage can be used afterwards.
 		/// </summary>
 		public void DeserializeRequest(Message message, object[] parameters) {
-			var encodingBindingElement = new WebMessageEncodingBindingElement();
+			var encodingBindingElement = CreateEncodingBindingElement(_writeEncoding);
 			MessageEncoder webEncoder = encodingBindingElement.CreateMessageEncoderFactory().Encoder;
 			// Both the pool and the buffer limit are int.MaxValue, so no size limit is applied at
 			// this step.
@@ -63,15 +86,42 @@
 
 	internal class RawMessageFormatterAttribute : Attribute, IOperationBehavior
 	{
+		#region Properties: Public
+
+		/// <summary>
+		/// Name of the charset in which requests are re-encoded, for example "utf-16". When it is
+		/// not set, the default of the web encoder applies.
+		/// </summary>
+		public string CharSet { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		private Encoding GetWriteEncoding() {
+			return CharSet == null ? null : Encoding.GetEncoding(CharSet);
+		}
+
+		#endregion
+
 		#region IOperationBehavior Members
 
 		public void Validate(OperationDescription operationDescription) {
+			// Builds the same element as a request does, so an unusable charset is reported here
+			// and not on the first call.
+			try {
+				RawMessageFormatter.CreateEncodingBindingElement(GetWriteEncoding());
+			} catch (ArgumentException e) {
+				throw new InvalidOperationException(string.Format(
+					"Operation {0}: charset \"{1}\" cannot be used to re-encode requests.",
+					operationDescription.Name, CharSet), e);
+			}
 		}
 
 		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) {
 			// Wraps the formatter already assigned, so the usual parameter binding still runs, now
 			// on the re-encoded message.
-			dispatchOperation.Formatter = new RawMessageFormatter(dispatchOperation.Formatter);
+			dispatchOperation.Formatter = new RawMessageFormatter(dispatchOperation.Formatter, GetWriteEncoding());
 		}
 
 		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) {
